The country grid decides what counts as a pick in two separate places, one for each of its two click events, and both spell out the same rules for header clicks, blank rows and copying the name and code. Anyone changing those rules has to change them twice, and a missed copy would let the second event overwrite the first with a different answer. One copy also works out a cell position that nothing uses. Please have the rule stated once, with picking behaving exactly as it does today for every kind of click.

The grid subscribes to both Click and MouseClick, and each event has its own handler. I compare the two bodies: both take RowSel and MouseRow, both return when MouseRow is 0, both return when either cell of the selected row is null, and both then write _nationalName and _nationalCode from that row. The comment on cfg_Global_MouseClick says as much: it does the same work, and when both fire the second call writes the same values again.

That is harmless only while the two bodies agree. If someone adjusts cfg_Global_Click, say to ignore another kind of row, and overlooks its twin, the twin still accepts that row and writes the fields anyway. The fix would look right in the code and have no effect in the window. These two fields are the dialog's result: the fax form reads _nationalCode and _nationalName from it, so a disagreement here ends up in the country the user sends to.

The smallest cure is to let one method serve both events. cfg_Global_Click takes an object and an EventArgs, and MouseEventArgs derives from EventArgs, so C# accepts the method when constructing a MouseEventHandler. No adapter is needed, and the MouseClick subscription can simply point at cfg_Global_Click. I keep that name because it still describes the handler well enough, and its summary can say that it runs for both events.

I consider dropping the MouseClick subscription altogether. In Windows Forms a mouse click normally raises Click as well, so the second event is probably redundant. But the grid is a third-party control, and whether it raises the two together in every case is something I would have to check first. Keeping both subscriptions costs one line and leaves the set of moments at which a pick is recorded unchanged. The other route, a shared helper called from two thin handlers, also removes the repetition but leaves two methods whose only content is a call.

While the rule is in one place I also tidy it. cfg_Global_Click computes ColSel only to pass it to GetCellRect, and stores the rectangle in a local that nothing reads afterwards. Both go. I take GetCellRect to be a plain query; the one thing to confirm against the grid's documentation is that this overload does not scroll the cell into view. Even if it did, a row that has just been clicked is already on screen, so I would only look twice at a header click made while the selected row is scrolled away.

The handler also looks up each cell twice, once for the null check and once for the copy. Reading both cells into locals first makes the check and the copy visibly concern the same values. The casts of sender go too: the handler already reads its cells through cfg_Global, and the two subscriptions I touch are on that same control, so using cfg_Global throughout says the same thing more plainly.

Take a click on a data row holding "Korea" and "KR". Today cfg_Global_Click writes that pair, and if MouseClick fires too, cfg_Global_MouseClick writes it again. Afterwards cfg_Global_Click runs for each event, and the fields hold "Korea" and "KR" as before. Now take a click on a blank padding row straight after that. Both cells are null, so today each handler returns before writing; with the locals, name and code are both null, the method returns at the same point, and the earlier pair is kept.

The remaining edges hold as well. The header test stays an exact comparison with 0, so a click where MouseRow has some other value, such as a negative one outside the cells, still goes on to use RowSel. If RowSel does not name a valid row, the row lookup throws inside the try, the catch swallows it, and neither field has been touched, because both reads come before both writes. The header test now comes before RowSel is read, which changes nothing, since reading it has no bearing on whether the click is ignored.

Three comments need attention so that they stay true. The one on the result fields speaks of click handlers in the plural and should name the single method that writes them. The summary of InitializeComponent says the two events are wired to the pick handlers, which becomes wrong in the same way. The remark about a second run writing the same values is still useful, so it moves to the summary of cfg_Global_Click rather than vanishing with the duplicate.

A test should pin the outcome rather than the wiring: clicking a data row and confirming gives that row's name and code; clicking the header or a blank row after a pick leaves the pair alone; clicking a second data row replaces both values together. It is also worth raising Click and MouseClick separately on the grid, since each must be enough by itself to record a pick, and that is the property a later tidy-up of the subscriptions could most easily lose.

@@ -53,8 +53,8 @@
         /// </summary>
         List<globalList> _globalList = new List<globalList>();
         /// <summary>
-        /// Written only by the grid click handlers and kept across searches, so a pick survives
-        /// being filtered out of view.
+        /// Written only by cfg_Global_Click and kept across searches, so a pick survives being
+        /// filtered out of view.
         /// </summary>
         public string _nationalName = string.Empty;
         public string _nationalCode = string.Empty;
@@ -266,60 +266,31 @@
 
         /// <summary>
         /// Copies the selected row's two cells into _nationalName and _nationalCode. The grid's
-        /// SelectionMode is Row, so RowSel identifies the whole selected row.
+        /// SelectionMode is Row, so RowSel identifies the whole selected row. This handles both
+        /// Click and MouseClick. When both fire, the second run writes the same values again.
         /// </summary>
         private void cfg_Global_Click(object sender, EventArgs e)
         {
             try
             {
-                int RowSel = ((C1FlexGrid)sender).RowSel;
-                int ColSel = ((C1FlexGrid)sender).ColSel;
-
-                int row = ((C1FlexGrid)sender).MouseRow;
-
-                Rectangle rect = ((C1FlexGrid)sender).GetCellRect(RowSel, ColSel);
-
                 // MouseRow is only used to ignore clicks on the header. The data itself is read
                 // from RowSel.
-                if (row == 0)
+                if (cfg_Global.MouseRow == 0)
                     return;
+
+                int RowSel = cfg_Global.RowSel;
+                object name = cfg_Global.Rows[RowSel]["nationalName"];
+                object code = cfg_Global.Rows[RowSel]["nationalCode"];
 
                 // Blank padding rows have null cells, so clicking them keeps the earlier
                 // selection. Filtering never clears the selection either.
-                if (cfg_Global.Rows[RowSel]["nationalName"] == null || cfg_Global.Rows[RowSel]["nationalCode"] == null)
+                if (name == null || code == null)
                     return;
 
                 // Both fields are read from the same row, so each accepted click replaces them as
                 // a pair.
-                _nationalName = cfg_Global.Rows[RowSel]["nationalName"].ToString();
-                _nationalCode = cfg_Global.Rows[RowSel]["nationalCode"].ToString();
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// This does the same work as cfg_Global_Click. When both fire, the second call writes the
-        /// same values again.
-        /// </summary>
-        private void cfg_Global_MouseClick(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                int RowSel = ((C1FlexGrid)sender).RowSel;
-
-                int row = ((C1FlexGrid)sender).MouseRow;
-
-                if (row == 0)
-                    return;
-
-                if (cfg_Global.Rows[RowSel]["nationalName"] == null || cfg_Global.Rows[RowSel]["nationalCode"] == null)
-                    return;
-
-                _nationalName = cfg_Global.Rows[RowSel]["nationalName"].ToString();
-                _nationalCode = cfg_Global.Rows[RowSel]["nationalCode"].ToString();
+                _nationalName = name.ToString();
+                _nationalCode = code.ToString();
             }
             catch (Exception ex)
             {
@@ -369,7 +340,7 @@
         /// <summary>
         /// Builds and places every control and wires the event handlers. The grid's columns and
         /// styles come from the form's resources. cfg_Global has both its Click and MouseClick
-        /// wired to the pick handlers. The four rows and 22-pixel row height set here are replaced
+        /// wired to cfg_Global_Click. The four rows and 22-pixel row height set here are replaced
         /// once Load runs AddrGridInit and LoadGlobalCode.
         /// </summary>
         private void InitializeComponent()
@@ -538,7 +509,7 @@
             this.cfg_Global.StyleInfo = resources.GetString("cfg_Global.StyleInfo");
             this.cfg_Global.TabIndex = 45;
             this.cfg_Global.Click += new EventHandler(this.cfg_Global_Click);
-            this.cfg_Global.MouseClick += new MouseEventHandler(this.cfg_Global_MouseClick);
+            this.cfg_Global.MouseClick += new MouseEventHandler(this.cfg_Global_Click);
             // 
             // frmGlobalCode
             //
